Incremental and full Steam achievement runs each spell out the same starting result, differing only in the mode name. Define that starting state once, so the two runs cannot drift apart in what they report. Callers must get exactly the results they get now.

SyncIncrementalAsync and SyncFullAsync both open their tally with a SteamSyncResultDto initializer that sets Mode, Enabled and Configured. The last two are true in both, and only the mode string differs. That pair of flags is one fact, that the run is active, written twice. If someone later adds another starting value to one initializer, nothing makes them add it to the other, and a caller comparing the two kinds of run would see a difference nobody intended.

I want a small private static method, CreateActiveResult, that takes the mode and returns the DTO with both flags set. Each run then states only what is its own, "incremental" or "full". I considered building the result in the caller and passing it to both methods, but that widens two signatures and moves the incremental result ahead of the grain call that fetches candidates. With the helper, each result is still created at the same point: after the candidates arrive in the incremental run, and first thing in the full run. I also keep the flags out of the parameter list, because a result with either flag false does not describe an active run and would make the name untrue.

The values do not move. An incremental run with no candidates starts today with Mode "incremental", Enabled true and Configured true, and CreateActiveResult("incremental") gives the same three. A full run starts with Mode "full" and the same flags, and CreateActiveResult("full") matches that. Every call builds a new object, so two runs never share a tally, which matters because items are added to it as the run proceeds.

The helper is private, and neither run method changes its signature, so the singleton registration of the service behind ISteamAchievementSyncService is unaffected. A test should pin the three starting values for each mode through the public sync call, ideally with an empty candidate list for the incremental case so that nothing but the starting state is in play.

@@ -108,12 +108,7 @@
             .GetGlobalAchievementGrain()
             .GetSteamSyncCandidatesAsync(_catalog.SteamAchievementIds);
 
-        var result = new SteamSyncResultDto
-        {
-            Mode = "incremental",
-            Enabled = true,
-            Configured = true
-        };
+        var result = CreateActiveResult("incremental");
 
         foreach (var candidate in candidates)
         {
@@ -126,14 +121,20 @@
         return result;
     }
 
-    private async Task<SteamSyncResultDto> SyncFullAsync(CancellationToken cancellationToken)
-    {
-        var result = new SteamSyncResultDto
-        {
-            Mode = "full",
+    // Both kinds of run start from this result, which is only valid once sync is known to be active.
+    private static SteamSyncResultDto CreateActiveResult(string mode)
+    {
+        return new SteamSyncResultDto
+        {
+            Mode = mode,
             Enabled = true,
             Configured = true
         };
+    }
+
+    private async Task<SteamSyncResultDto> SyncFullAsync(CancellationToken cancellationToken)
+    {
+        var result = CreateActiveResult("full");
 
         IReadOnlyList<SteamRemoteAchievement> remoteAchievements;
         try
